The squad lobby's friend and recent-player lists can disagree with the squad slots. When a slot passes straight from one player to another, the first player's entry stays marked as in the squad. When a player moves to an earlier slot, their entry ends up marked free. Someone with an entry in both lists is only marked in one, and a former host's entry is never released. Hosts need every entry to reflect who is really invited or in the squad, so they neither invite someone twice nor find a free player blocked.

The lobby holds two kinds of state about a squad member: the slot on the right, fed by `SquadMemberItemInfo`, and the marking on the player's `FriendItem`, set through `ActiveStateChanged`. The slot side follows the invitation closely. The list side is a by-product of filling each slot, and that is where it goes wrong.

At present `UpdateSocketWithItems` does two jobs. It searches one list for a PlayFab id, marks the match active, and copies nickname, picture and killsign into the slot info. `UpdateSocket` tries `friendItems` first and reaches `notFriendItems` only if the first search fails. The opposite marking, `ActiveStateChanged(false, false)`, happens in one spot only: when the slot's info is inactive and still carries a non-empty `PlayFabId`.

That release condition misses a direct handover. Say slot 0 holds player A, accepted, and the next invitation has B accepted in socket1. The info is active, B's data is copied in and `info.PlayFabId` becomes B. Since the info is active, the release block is skipped, and by then A's id has been overwritten. A's entry stays marked as a squad member although no slot holds A, and nothing in this path remembers that A needs releasing.

The reverse mistake comes from slots being handled one after another. Say A sits in socket2 and the next invitation has A in socket1 with socket2 empty. Slot 0 runs first and marks A active. Slot 1 then runs, finds itself inactive while still holding A's id, and marks A inactive. The final state of the entry is free, although A is plainly shown in slot 0. No single slot can get this right, because only the whole squad tells whether a player has left.

The third gap is the search stopping at the first list that matches. The Recent tab is probably built from recent players regardless of friendship, so an accepted friend can have an entry in each list. For such a player only the Friends entry is marked, and the Recent one still looks invitable. The release block has the same shape, since it looks in `notFriendItems` only when `friendItems` has nothing. That matters because `FriendItem` itself sends the invitation through `PlayFabManager.Instance.PlayFabLogin.InvitePlayer` and raises `invitationAttempts`, so an entry in the wrong state can lead to a pointless second invite.

The inviter is the last case. A guest's update marks the host's entry through the same helper, but the release block only deals with slot ids. Once that guest moves on to another host or opens a lobby of their own, the former host's entry probably stays marked, because the item lists appear to survive closing and reopening the lobby.

I could patch each symptom: release the old id before overwriting it, check the other slots before releasing, and search both lists in each branch. That leaves the same decision spread over several spots, and the inviter would still need its own tracking. I prefer to separate the jobs. Filling a slot only reads from the lists, and one pass after all slots are settled decides which entries are marked.

So `memberStates` maps each squad member's id to whether they are only invited. `SyncMemberItems` builds a fresh map from the invitation and the resolved slots, releases every id found in the previous map but not in the new one, and then marks all current members. Releasing only ids that were marked earlier is deliberate. Calling `ActiveStateChanged(false, false)` on every entry outside the squad would be shorter, but it could disturb entries this controller never marked, and I don't know everything that method does to an item.

With the handover, the previous map is A to false and the new one is B to false. A gets `ActiveStateChanged(false, false)` and B gets `ActiveStateChanged(true, false)`. With the move from socket2 to socket1, A is in both maps, so there is no release at all and A is simply marked active again. If A has an entry in each list, `SetItemsState` walks both and marks both.

`FillInfoFromLists` keeps the existing preference for `friendItems` and the rule that a copied name must be non-empty for the info to be active. If neither list has the player, it sets the info inactive, which the callers used to do themselves. The slot still clears its `PlayFabId` when it goes inactive. The `ref` parameter stays, because I can't assume `SquadMemberItemInfo` is a reference type.

A socket member is recorded only when the slot ends up active. Today an entry with no nickname is marked active by the helper and then immediately released by the slot, so it finishes unmarked; in the new pass it is never marked. The inviter is recorded for a guest even while the name is unresolved, matching today's marking of the host's entry whenever one is found. `RecordMember` skips the local id, so the host's own lobby doesn't count the host as a list member, and it skips empty ids, since a null dictionary key would throw.

When the invitation is gone, the new map is empty and everyone from the previous one is released. That now includes a departed host's entry on a guest's client. This is a visible difference, but it is the wanted one: without an invitation there is no squad for that player to be in. The slots themselves are cleared exactly as they are now.

Entries can also be created between two updates. `FillRecentPlayerItems` may add some when the lobby opens, and `CheckInvitationItem` instantiates one for a member found in neither list. Calling `ApplyMemberStates` after each lets a new entry pick up the recorded marking at once instead of waiting for the next invitation update. Repeating the call on entries already marked should be harmless, as every invitation update already repeats it for current members.

One ordering detail needs a check in `FriendItem`: the picture and killsign are copied after `ActiveStateChanged(true, ...)` today and before it from now on. I expect that method to touch only the entry's buttons or status, but if it also altered the killsign colour, a slot's first refresh would show the unaltered one.

Tests should pin down the handover from A to B in one slot, the move from socket2 to socket1, and a player with entries in both lists through invited, accepted and removed. They should also cover a guest who later becomes host and finds the former host's entry released. An unnamed entry is worth one case too, checking that its slot stays inactive and the entry stays unmarked.

@@ -153,9 +153,16 @@
         private int checkSocketItemId;
         /// <summary>
         /// Items for players who aren't accepted friends, such as recent players or invitation
-        /// members; they are shown in the Recent tab.
+        /// members; they are shown in the Recent tab. A recent player who is also an accepted
+        /// friend has an item here as well as in friendItems.
         /// </summary>
         private List<FriendItem> notFriendItems = new List<FriendItem>();
+        /// <summary>
+        /// Squad members whose list items are marked active, by PlayFab id; the value is true while
+        /// the player is only invited. The local player is never included. SyncMemberItems replaces
+        /// the whole map on each invitation update.
+        /// </summary>
+        private Dictionary<string, bool> memberStates = new Dictionary<string, bool>();
         public List<FriendItem> FriendItems
         {
             get { return friendItems; }
@@ -317,6 +324,8 @@
             tabsController.ToggleFirst();
 
             FillRecentPlayerItems();
+            // Items created just now may belong to players who are already in the squad.
+            ApplyMemberStates();
 
             // A normalized position of 1 scrolls the list to its top; empty lists are skipped.
             if (friendsScrollRect.content.childCount > 0)
@@ -411,25 +420,30 @@
         }
 
         /// <summary>
-        /// Looks up playFabId in items. When found, it marks that item active, passing whether the
-        /// player is only invited, and copies its nickname, picture and killsign into info. info
-        /// counts as active only if the copied name is non-empty. Returns false and leaves info
-        /// untouched when nothing matches, so callers can try the next list.
-        /// </summary>
-        private bool UpdateSocketWithItems(string playFabId, bool invited, ref SquadMemberItemInfo info, ref List<FriendItem> items)
-        {
-            FriendItem item = items.Find(x => x.Id == playFabId);
-            if (item != null)
-            {
-                item.ActiveStateChanged(true, invited);
-                info.Name = item.Nickname;
-                info.FBProfilePicture = item.FBProfilePicture;
-                info.Killsign = item.KillsignSprite;
-                info.KillsignColor = item.KillsignColor;
-                info.IsActive = !string.IsNullOrEmpty(info.Name);
-                return true;
-            }
-            return false;
+        /// Looks up playFabId in friendItems, then in notFriendItems, and copies the nickname,
+        /// picture and killsign of the first match into info. info counts as active only if the
+        /// copied name is non-empty, and turns inactive when neither list has the player. The list
+        /// items themselves are not changed here; SyncMemberItems marks them.
+        /// </summary>
+        private void FillInfoFromLists(string playFabId, ref SquadMemberItemInfo info)
+        {
+            FriendItem item = friendItems.Find(x => x.Id == playFabId);
+            if (item == null)
+            {
+                item = notFriendItems.Find(x => x.Id == playFabId);
+            }
+
+            if (item == null)
+            {
+                info.IsActive = false;
+                return;
+            }
+
+            info.Name = item.Nickname;
+            info.FBProfilePicture = item.FBProfilePicture;
+            info.Killsign = item.KillsignSprite;
+            info.KillsignColor = item.KillsignColor;
+            info.IsActive = !string.IsNullOrEmpty(info.Name);
         }
 
         /// <summary>
@@ -465,25 +479,17 @@
                         info.KillsignColor = playerInfo.killsignImage.color;
                     }
                 }
-                else if (UpdateSocketWithItems(socket.playFabId, socket.state == "invited", ref info, ref friendItems) == false)
-                    if (UpdateSocketWithItems(socket.playFabId, socket.state == "invited", ref info, ref notFriendItems) == false)
-                        info.IsActive = false;
+                else
+                {
+                    FillInfoFromLists(socket.playFabId, ref info);
+                }
                 info.PlayFabId = socket.playFabId;
             }
 
-            // When a slot goes inactive after holding a player, that player's list item is marked
-            // inactive and the slot's id is cleared, so the next update starts empty.
+            // When a slot goes inactive after holding a player, its id is cleared, so the next
+            // update starts empty. SyncMemberItems releases the player's list items.
             if (info.IsActive == false && string.IsNullOrEmpty(info.PlayFabId) == false)
             {
-                FriendItem listItem = friendItems.Find(x => x.Id == info.PlayFabId);
-                if (listItem != null)
-                    listItem.ActiveStateChanged(false, false);
-                else
-                {
-                    listItem = notFriendItems.Find(x => x.Id == info.PlayFabId);
-                    if (listItem != null)
-                        listItem.ActiveStateChanged(false, false);
-                }
                 info.PlayFabId = string.Empty;
             }
             item.UpdateView(info);
@@ -569,9 +575,7 @@
                 {
                     if (inviterItem.IsActive == false)
                         StopCoroutine("CloseAfterMasterLeft");
-                    if (UpdateSocketWithItems(invitation.inviter, false, ref inviterInfo, ref friendItems) == false)
-                        if (UpdateSocketWithItems(invitation.inviter, false, ref inviterInfo, ref notFriendItems) == false)
-                            inviterInfo.IsActive = false;
+                    FillInfoFromLists(invitation.inviter, ref inviterInfo);
 
                     // An inviter whose name couldn't be resolved is shown inactive even if a list
                     // item matched.
@@ -603,6 +607,77 @@
                 UpdateSocket(null, 1, socket2Item);
                 UpdateSocket(null, 2, socket3Item);
             }
+            // Runs once all slots are settled, so a player who only changed slots isn't released.
+            SyncMemberItems(invitation);
+        }
+
+        /// <summary>
+        /// Makes the list items agree with the squad as a whole. Players who were members at the
+        /// last update but no longer are get released, and all current members are marked. A socket
+        /// counts only while its slot is active; without an invitation there are no members.
+        /// </summary>
+        private void SyncMemberItems(PlayFabLogin.PlayerInvitation invitation)
+        {
+            Dictionary<string, bool> previousStates = memberStates;
+            memberStates = new Dictionary<string, bool>();
+            if (invitation != null)
+            {
+                RecordMember(invitation.inviter, false);
+                PlayFabLogin.PlayerInvitation.PlayerSocket[] sockets = { invitation.socket1, invitation.socket2, invitation.socket3 };
+                for (int i = 0; i < sockets.Length; i++)
+                {
+                    if (socketInfo[i].IsActive)
+                    {
+                        RecordMember(sockets[i].playFabId, sockets[i].state == "invited");
+                    }
+                }
+            }
+
+            foreach (string playFabId in previousStates.Keys)
+            {
+                if (!memberStates.ContainsKey(playFabId))
+                {
+                    SetItemsState(playFabId, false, false);
+                }
+            }
+            ApplyMemberStates();
+        }
+
+        /// <summary>
+        /// Skips the local player, who has no list item, and empty ids.
+        /// </summary>
+        private void RecordMember(string playFabId, bool invited)
+        {
+            if (!string.IsNullOrEmpty(playFabId) && playFabId != currentPlayFabId)
+            {
+                memberStates[playFabId] = invited;
+            }
+        }
+
+        /// <summary>
+        /// Marks the items of all recorded members again, which also covers items created since the
+        /// last invitation update.
+        /// </summary>
+        private void ApplyMemberStates()
+        {
+            foreach (KeyValuePair<string, bool> member in memberStates)
+            {
+                SetItemsState(member.Key, true, member.Value);
+            }
+        }
+
+        /// <summary>
+        /// Changes every item of the player, since one player can be listed in both tabs.
+        /// </summary>
+        private void SetItemsState(string playFabId, bool active, bool invited)
+        {
+            foreach (FriendItem item in friendItems.Concat(notFriendItems))
+            {
+                if (item.Id == playFabId)
+                {
+                    item.ActiveStateChanged(active, invited);
+                }
+            }
         }
 
         /// <summary>
@@ -751,6 +826,7 @@
                     notFriendItems.Add(item);
                     item.UpdateView(new PlayFabLogin.PlayFabFriendInfo(playFabId), this);
                     item.transform.SetParent(recentScrollRect.content, false);
+                    ApplyMemberStates();
                 }
                 if (item != null && requestsCounter < maxRequests && item.TryUpdateOnlineStatus())
                 {
